Scripts that drive the game have to guess how long things take: after a click or a swipe, a session waits a fixed number of seconds and hopes the next view has appeared. Add a command that advances frames only until a named view, such as "new skin", "menu" or "cell 3", is on screen, giving up after a time limit with a clear message. The usage text should list the new command.

Today `run` knows four commands, and the only one that just lets time pass is `wait SECONDS`. It steps `Math.Round(seconds * 60)` frames no matter what happens on screen. Sessions therefore pause for guessed amounts like 1.1 or 2 seconds before the next click. If the guess is too short, the next `click` reports "no button ... on view". If it is too long, frames are wasted, and an animation or timer may fire that the script did not plan for. The names a script would want to wait for already exist: `status` builds a list such as "menu", "video offer", "new skin" and "cell 3 price 100" from the panels and skin cells that are active.

The new command has the form `until SECONDS VIEW`, with the view name last so that names with spaces like "video offer" are just the rest of the words. To check a name between frames I need the same list `status` prints, computed the same way, so that what a user reads in the status line is exactly what they can wait for. I therefore move the construction of that list out of `status` into a `views()` method that returns an array. `status` joins the result as before, and a small `onView` test uses it. Copying the list into `run` would let the two drift apart, and parsing the formatted status string back apart would be brittle, so both are rejected. `status` keeps the same output. It only reads `Scenes.menu.gameManager` directly, because `menu`, `music`, `skins` and `cells` now live in `views()`.

Matching is by whole entry, or by an entry that starts with the name followed by a space. That way "cell 3" matches "cell 3 price 100 selected" without "cell 1" matching "cell 10 price 50". A side effect is that "music" also matches "music muted", which is acceptable because the music is playing in both cases. The check runs before each frame, so a view that is already showing costs no frames. It runs once more after the loop, so the last frame still counts. With fewer than three words the case breaks out to the usage line, which now mentions `until SECONDS VIEW`. A bad number throws, just as `wait` does today.

Here are two examples. Today the line "until 2 menu" prints the usage message "commands: click NAME, cell N, swipe DX DY, wait SECONDS". With the change, if the menu panel is active it returns null at once and `Main` prints the status. The line "until 0.5 new skin" on a screen where that view never appears steps 30 frames and then returns "no new skin on view after 0.5 seconds". Existing callers of `run`, `wait` and `start` behave as before.

A test should pin down three things. A view that is already showing returns after zero frames. A view that appears partway through stops the frames early. A view that never shows yields the timeout message. It should also cover the prefix rule for cell entries.

@@ -60,8 +60,18 @@
             case "wait":
                 wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return null;
+            case "until":
+                if (words.Length < 3) break;
+                float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                string wanted = string.Join(" ", words.Skip(2));
+                for (int i = 0; i < Math.Round(limit * 60); i++)
+                {
+                    if (onView(wanted)) return null;
+                    Host.frame();
+                }
+                return onView(wanted) ? null : "no " + wanted + " on view after " + words[1] + " seconds";
         }
-        return "commands: click NAME, cell N, swipe DX DY, wait SECONDS";
+        return "commands: click NAME, cell N, swipe DX DY, wait SECONDS, until SECONDS VIEW";
     }
 
     static string press(Button button)
@@ -76,28 +86,38 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Host.frame();
     }
 
-    public static string status()
+    /// <summary>True when a view named as in the status line is showing; "cell N" matches that cell whatever its price.</summary>
+    static bool onView(string name)
+    {
+        return views().Any(v => v == name || v.StartsWith(name + " "));
+    }
+
+    static string[] views()
     {
         var menu = Scenes.menu;
-        var game = menu.gameManager;
         var music = SoundManager.SharedManager.MusicAudioSources[0];
         var skins = Scenes.skins != null && Scenes.skins.gameObject.activeInHierarchy ? Scenes.skins : null;
         var cells = skins == null ? new SkinCell[0] : skins.collectionView.GetComponentsInChildren<SkinCell>();
-        var views = new[] {
+        return new[] {
             ("menu", menu.menuPanel), ("game", menu.gamePanel), ("settings", menu.settingsAnimator.gameObject),
             ("tutorial", menu.tutorialAnimator.gameObject), ("video offer", menu.videoRewardView.gameObject), ("new skin", menu.newSkinView),
             ("sound on", menu.enableSoundButton.gameObject), ("sound off", menu.disableSoundButton.gameObject)
         }.Where(v => v.Item2.activeInHierarchy).Select(v => v.Item1)
             .Concat(cells.Select((c, i) => "cell " + (i + 1) + (c.price.gameObject.activeSelf ? " price " + c.price.text : " bought") + (c.selected.activeSelf ? " selected" : "")))
             .Concat(new[] { ("short of money", skins != null && skins.littleMoneyAnimation.isPlaying), ("banner", Appodeal.bannerOnView), (music.mute ? "music muted" : "music", music.isPlaying) }
-                .Where(v => v.Item2).Select(v => v.Item1));
+                .Where(v => v.Item2).Select(v => v.Item1)).ToArray();
+    }
+
+    public static string status()
+    {
+        var game = Scenes.menu.gameManager;
         var texts = SceneManager.GetActiveScene().GetRootGameObjects()
             .SelectMany(o => o.GetComponentsInChildren<Text>())
             .Where(t => t.name != "Price")
             .Select(t => t.name + "=\"" + t.text + "\"");
         var live = game.containerObjects.GetComponentsInChildren<ActivatedObjectInsideMask>();
         return string.Format(CultureInfo.InvariantCulture, "[{0}] views: {1} | {2} | ball {3} {4} light {5:F2} | fruit {6} enemies {7} walls {8}",
-            SceneManager.GetActiveScene().name, string.Join(", ", views), string.Join(" ", texts),
+            SceneManager.GetActiveScene().name, string.Join(", ", views()), string.Join(" ", texts),
             game.player.GetComponent<SpriteRenderer>().sprite.name, game.player.transform.position, game.mask.transform.localScale.x,
             live.Count(o => o.name.StartsWith("Fruit")), live.Count(o => o is Enemy), live.Count(o => o.name.StartsWith("Wall")));
     }
